The grid drawing code states the same facts more than once. The next smaller grid level is calculated twice in different number types, a blend is calculated even when only one level is drawn, and the rule for where grid lines start is repeated for each axis, with a comment that describes its rounding wrongly. State each once and correctly, so later changes cannot drift apart. The drawn grid must not change.

The level selection keeps one quantity in several forms. smallerPowerOfTwo is a float made by dividing largerPowerOfTwo by the increment factor, yet the fading grid is drawn with a second, integer division of the same two values. desiredGridPower is only largerPowerOfTwo copied into a float. The blend is calculated before the check for largerPowerOfTwo == 1, although that branch draws at full strength and never reads it. A reader has to work out that the two divisions agree and that the blend is meaningless at the lowest level.

I want smallerPowerOfTwo to be an int that lives in the else branch together with the blend. largerPowerOfTwo grows by repeated multiplication with the increment factor, so past 1 the integer division is exact. The blend stays a float division because desiredResolution is a float. With a desired resolution of 25, a larger level of 32 and a factor of 2, the present lines get 16 and a blend of 1 - 9/16 = 0.4375, then divide again to get spacing 16. The new lines get 16 once and the same 0.4375. At level 1 nothing but the single full-strength grid is needed, so the present 0.5 for the smaller level, which an int could not hold, simply disappears.

The second repetition is the start of each line loop. Both the y and the x loop spell out the ceiling, the division, the cast and the multiplication, and the comment above them covers both. That comment blames integer division, but Math.Ceiling returns a double, so it is the cast that truncates. It also names the wrong side. For an edge at -17.3 and spacing 16, the ceiling is -17, the quotient is about -1.06, and the start is -16, already inside the view. For an edge at 17.3 the ceiling is 18, the quotient is 1.125, and the start is 16, just before the view. It is the positive edge that may begin outside, and never by a full spacing.

I move that expression unchanged into a small private method, with the corrected explanation beside it. Switching to a floor-based snap would be tidier on paper, but it would alter which lines are issued for some edges, so I leave the arithmetic alone. The parameter is a double because that is what Math.Ceiling works on, which avoids any narrowing. I keep the two loops separate: their bodies swap the roles of the coordinates, and folding them into one loop with an axis switch would be harder to read than what it replaces.

Nothing changes for callers; SimRenderManager constructs the renderer with its scene, rules and bucket exactly as before. A test should pin the starts for 17.3, -17.3 and an exact multiple such as 32 at spacing 16, giving 16, -16 and 32. It should also check that level 1 draws one grid at full strength, and that the 25 example draws spacing 16 at 0.4375 and spacing 32 at 0.5625.

@@ -75,18 +75,7 @@
 				largerPowerOfTwo *= rules.ResolutionIncrementFactor;
 			}
 
-			// The next smaller power of the increment factor.
-			float smallerPowerOfTwo = (float)largerPowerOfTwo / rules.ResolutionIncrementFactor;
-
-			// In the 25 example the smaller level is 16, so the blend value is 1 - (25 - 16) / (32
-			// - 16) ≈ 0.44: spacing 16 at 44% and spacing 32 at 56%.
-			float desiredGridPower = largerPowerOfTwo;
-
-			// Blend factor between the smaller and the larger grid level.
-			float blend = Mathx.Lerp(1f, 0f,
-				(desiredResolution - smallerPowerOfTwo) / (desiredGridPower - smallerPowerOfTwo));
-
-			Rect viewBounds = viewRect.BoundingRect; ;
+			Rect viewBounds = viewRect.BoundingRect;
 
 			// If we are on the lowest grid level then just draw the main grid lines
 			if (largerPowerOfTwo == 1)
@@ -97,8 +86,17 @@
 			}
 			else
 			{
+				// The next smaller power of the increment factor; the division is exact.
+				int smallerPowerOfTwo = largerPowerOfTwo / rules.ResolutionIncrementFactor;
+
+				// Blend factor between the smaller and the larger grid level.
+				// In the 25 example the smaller level is 16, so the blend value is 1 - (25 - 16) /
+				// (32 - 16) ≈ 0.44: spacing 16 at 44% and spacing 32 at 56%.
+				float blend = Mathx.Lerp(1f, 0f,
+					(desiredResolution - smallerPowerOfTwo) / (largerPowerOfTwo - smallerPowerOfTwo));
+
 				// Smaller grid level, fading out as we zoom out.
-				DrawGrid(largerPowerOfTwo / rules.ResolutionIncrementFactor, blend, viewBounds, rules);
+				DrawGrid(smallerPowerOfTwo, blend, viewBounds, rules);
 				// Larger grid level, fading in as we zoom out.
 				DrawGrid(largerPowerOfTwo, 1f - blend, viewBounds, rules);
 			}
@@ -144,20 +142,28 @@
             // The alpha scales the rule color's own alpha rather than replacing it.
             color.A *= alpha;
 
-            // The start is snapped to a multiple of the spacing so lines stay fixed in world space
-            // while the view pans. Integer division rounds toward zero, so for a negative edge the
-            // first line may sit one spacing before the view, which is harmless.
-            for (int y = (int)(Math.Ceiling(rect.Top) / resolution) * resolution; y < rect.Bottom; y += resolution)
+            for (int y = GetFirstLine(rect.Top, resolution); y < rect.Bottom; y += resolution)
             {
                 Seg segment = new Seg(new Segment(new Vector2(rect.Left, y), new Vector2(rect.Right, y)), color);
                 App.Graphics.Draw(segment);
             }
-            for (int x = (int)(Math.Ceiling(rect.Left) / resolution) * resolution; x < rect.Right; x += resolution)
+            for (int x = GetFirstLine(rect.Left, resolution); x < rect.Right; x += resolution)
             {
                 Seg segment = new Seg(new Segment(new Vector2(x, rect.Top), new Vector2(x, rect.Bottom)), color);
                 App.Graphics.Draw(segment);
             }
         }
+
+		/// <summary>
+		/// Gets the position of the first grid line to draw for the given top or left view edge.
+		/// </summary>
+		private static int GetFirstLine(double viewEdge, int resolution)
+		{
+			// Snapped to a multiple of the spacing so lines stay fixed in world space while the
+			// view pans. The cast rounds toward zero, so for a positive edge the first line may sit
+			// less than one spacing before the view, which is harmless.
+			return (int)(Math.Ceiling(viewEdge) / resolution) * resolution;
+		}
 	}
 
 	/// <summary>
